In the address book list, a screen reader announces each checkbox only as ticked or unticked, without saying whose it is. Make each checkbox announce the contact's name and number, so users who cannot see the row know whom they are selecting.

GetView prepares the checkbox with a typeface, a Checked value from numberStatus and a Tag holding the position. None of that tells an accessibility service which contact the box belongs to. The name and number are in separate text views, so when focus lands on the box itself, TalkBack probably has only its role and state to read. The layout could carry a fixed description of its own, which still has to be checked, but fixed text could not name the contact anyway.

I set ContentDescription on the box, which is what Android reads for a control without visible text. Giving the box a Text would also be announced, but it would show the contact a second time on screen. The name alone is not enough: the state is keyed by DialOutNumber, so one person can probably appear in several rows with different numbers. I therefore combine the name with the text from AppUtility.GetPhoneExentsion, the formatter the row's number label probably uses too. A small private method builds the phrase so that both branches of GetView produce the same wording.

The recycled branch matters as much as the inflating one. If only new rows got a description, a box scrolled into reuse would announce its previous contact while its Tag pointed at the current one, which is worse than silence. A contact with no name gets just the number text, so the announcement does not open with a stray comma. Checked and Tag are assigned as before, and a number missing from numberStatus still throws at the same lookup, ahead of the new assignment.

For a contact named Anna whose number text is "100", the present lines give the box no description; the new ones give "Anna, 100". With an empty name the result is "100". A test should pin both, and should also pass a view drawn for one contact back as convertView for another and expect the second contact's description.

@@ -62,6 +62,20 @@
 		        }
 		}
 		
+		/// <summary>
+		/// Builds the text a screen reader speaks for a row's checkbox: the name and the number,
+		/// or the number alone when the contact has no name.
+		/// </summary>
+		string GetCheckBoxDescription (ConferenceParticipant item)
+		{
+			string number = AppUtility.GetPhoneExentsion(item);
+			if (string.IsNullOrEmpty(item.Name))
+			{
+				return number;
+			}
+			return item.Name + ", " + number;
+		}
+		
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			ConferenceParticipant item = contact[position];
@@ -80,6 +94,7 @@
 				// The dictionary indexer throws KeyNotFoundException for a missing key, so every
 				// listed DialOutNumber must be present in numberStatus before its row is drawn.
 				chkCheck.Checked=numberStatus[item.DialOutNumber];
+				chkCheck.ContentDescription=GetCheckBoxDescription(item);
 
 				chkCheck.Tag=position;
 			    // Attached only on inflation; the contact is found through the sender's Tag, which
@@ -113,6 +128,8 @@
 				chkCheck.SetTypeface(taltanexFont.font,TypefaceStyle.Normal);
 				
 				chkCheck.Checked=numberStatus[contact[position].DialOutNumber];
+				// Set again here, or a recycled box would announce the contact it showed before.
+				chkCheck.ContentDescription=GetCheckBoxDescription(item);
 				chkCheck.Tag=position;
 			}
 
